The stand-in proxy in the proxy-refusal wizard test stops answering for good as soon as one client hangs up early. Later requests then fail in some other way than with a 407. Its loop also faults when the test stops the listener. The proxy should outlast such clients and end cleanly when stopped.

The proxy test starts a `TcpListener` and, on a pool task, answers every connection with a 407. The loop reads header lines until `ReadLine` gives an empty string or null, then writes the answer. If a client connects and hangs up before or during that exchange, `ReadLine` gives null and the loop goes on to write to a closed socket. The resulting `IOException` escapes the `while (true)` and ends the task. Every later connection then waits unanswered instead of being asked for credentials. A download that reaches the proxy on its second connection would fail with no answer, probably not with the proxy instruction the test expects. The same thing happens at the end: `proxy.Stop()` makes `AcceptTcpClient` throw, and the task faults unobserved instead of returning.

I want the loop to tell these cases apart. A stopped listener, meaning `SocketException` or `ObjectDisposedException` from the accept, ends the loop with a plain return. A client that hangs up before its headers end, where the last line read is null, gets no answer, and the loop waits for the next one. An `IOException` while answering is caught per client, so one broken connection never stops the proxy. I keep the answer bytes and the header-draining loop as they are. Catching everything around the whole loop would be simpler, but it would hide a real fault in the stand-in. So I catch only the exceptions that hanging up and stopping actually cause.

To pin the stopping behaviour down, I keep the task in a variable. Once the wizard's assertions are done and the harness is disposed, the test stops the listener itself and asserts that the task finishes within 10 seconds. If the loop ever faults, `Wait` rethrows. The `finally` still calls `proxy.Stop()`, and a second stop on a `TcpListener` does no harm.

Here are two examples. A client that connects and closes at once: today `ReadLine` returns null, the write throws, and the proxy is dead. With the change, the loop skips the answer and accepts again. After `proxy.Stop()`: today the task faults with a `SocketException`. With the change it returns, and `proxyLoop.Wait(10000)` gives true.

@@ -106,20 +106,45 @@
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             // A proxy that asks every request for its credentials.
-            Task.Run(() =>
+            var proxyLoop = Task.Run(() =>
             {
                 while (true)
                 {
-                    using (var client = proxy.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        var reader = new StreamReader(stream, Encoding.ASCII);
-                        while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    TcpClient client;
+                    try
+                    {
+                        client = proxy.AcceptTcpClient();
+                    }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                    {
+                        // The listener is stopped: the test is over.
+                        return;
+                    }
+
+                    try
+                    {
+                        using (client)
+                        using (var stream = client.GetStream())
                         {
+                            var reader = new StreamReader(stream, Encoding.ASCII);
+                            string line;
+                            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                            {
+                            }
+
+                            // A client that hangs up before its headers end gets no answer.
+                            if (line == null)
+                            {
+                                continue;
+                            }
+
+                            var answer = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            stream.Write(answer, 0, answer.Length);
                         }
-
-                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(answer, 0, answer.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // A client that hangs up mid-answer must not stop the proxy for the next request.
                     }
                 }
             });
@@ -150,6 +175,10 @@
                     Assert.True(Wait.Until(() => download.FinishHeader == "DOWNLOAD FAILED", 60000));
                     Assert.StartsWith("Sorry, we could not download your products due to your proxy settings.", download.StepInstructions);
                 }
+
+                // Stopped, the stand-in proxy ends its loop instead of faulting.
+                proxy.Stop();
+                Assert.True(proxyLoop.Wait(10000));
             }
             finally
             {
